In the money transfer cache adapter, the rule for how an amount is stored in a row is spelled out separately for the sent and the received amount, in both directions. The amount type appears twice by its full namespace, and only comments keep the reading and writing sides in step. Anyone changing how amounts are cached has to find four lines and keep them matched by hand. State that rule once for both amounts, with reading and writing side by side. Cached rows, the models built from them and the adapter's public surface must stay exactly as they are.

The adapter turns a MoneyTransfer into a cache row and back, and the two amounts are among the fields that do not simply copy across. On the way in, SendAmount and ReceiveAmount each call JsonSerializer.Deserialize with BelteZo.Models.Api.TransactionAmount as the type argument. On the way out, each calls JsonSerializer.Serialize on the model's value. That makes four expressions for a single rule: an amount is kept in the row as the JSON text of a TransactionAmount.

The weakness is that nothing in the code ties those four expressions together. The comment above the write side says that each amount must read back as the same TransactionAmount type used on the read side, which is an invariant the reader is asked to carry between two methods. If someone changes the type for SendAmount and forgets ReceiveAmount, the result may well still compile, and the mismatch would only show up when a row is read. The read side also spends part of its comment explaining why the type carries its full namespace, which is noise caused by writing the long name twice in the middle of an initializer.

I want one private method that reads an amount and one that writes it, standing next to each other, with both amounts going through them. ReadAmount takes the column text and returns a TransactionAmount; WriteAmount takes a TransactionAmount and returns the text. The type argument then appears in a single place, and the parameter of WriteAmount names the same type as the result of ReadAmount. The invariant from the comment becomes something the signatures express, and the remark that the two belong together can sit on the methods themselves.

For the long name, I prefer a using alias for TransactionAmount over importing the whole BelteZo.Models.Api namespace. The file deliberately imports only the MoneyTransfer models, as the present comment says, and a full import could bring in names that clash with types from the other imported namespaces. An alias brings in exactly one name and leaves every other lookup alone. With it in place, the sentence about the full namespace is no longer true, so that comment has to change too. Its second half, on why DelayType is deserialized as MoneyTransferDelayType, still holds and stays.

I considered a generic pair of helpers that would also cover DelayType. That would mostly rename the serializer's own two methods, since each caller would still have to supply the type on the read side, and the type is precisely the knowledge that is repeated. DelayType is one column with one type, so there is no second copy of its rule to fold in. I also considered moving the helpers to CacheAdapterBase, but a method about transaction amounts says nothing to adapters that have none, so a private method here is the right scope.

Take a row where SendAmount and ReceiveAmount both hold the text {}. Today each column leads to Deserialize of BelteZo.Models.Api.TransactionAmount with the argument {}, giving two separate TransactionAmount objects. With the helpers, ReadAmount receives {} twice and makes the same call with the same type argument, because the alias is only another name for the same type. The outcome is again two separate objects with whatever values the serializer gives for an empty JSON object. In the other direction, a model with two amounts still produces two independent strings, each from its own Serialize call.

The edge cases are about what the helpers must not do. If a model's SendAmount is null, the present line hands that null to the serializer, and WriteAmount does so too, so the stored text does not change. If a column holds text the serializer rejects, the failure still comes from the same Deserialize call, only one frame deeper. I add no guard or fallback in either helper, because that would alter results or stored rows. One assumption needs a check at build time: the model's amount properties are probably declared as TransactionAmount itself, which the read side strongly suggests, and WriteAmount relies on that.

Callers should notice nothing. MoneyTransferService constructs the adapter with its serializer, passes cached history through Adapt and inserts the adapted result back into the cache; the constructor and both public overloads keep their signatures. Rows written before this change have to stay readable, and they do, since neither the serializer nor the type changes.

A test should pin the round trip with different values in the two amounts, so that swapping the columns would fail. It should convert a model to a row, check that each column equals the serializer's own output for that amount, then convert back and compare both amounts. A second case with a null amount is worth having, asserting that the column matches what the serializer gives for null, because that is where a well-meant guard in a helper would quietly change stored data.

@@ -9,6 +9,7 @@
 using BelteZo.Models.MoneyTransfer;
 using BelteZo.Repository.CacheManagement.Tables;
 using System.Diagnostics.CodeAnalysis;
+using TransactionAmount = BelteZo.Models.Api.TransactionAmount;
 
 namespace BelteZo.Repository.CacheManagement.Adapters
 {
@@ -28,16 +29,16 @@
                 return null;
             }
 
-            // TransactionAmount is written with its full namespace because this file imports only
-            // the MoneyTransfer models. DelayType is deserialized as MoneyTransferDelayType
-            // because the other Adapt writes it through the serializer, not as plain text.
+            // Both amounts go through ReadAmount, the counterpart of WriteAmount. DelayType is
+            // deserialized as MoneyTransferDelayType because the other Adapt writes it through
+            // the serializer, not as plain text.
             return new MoneyTransfer()
             {
                 Id = cache.Id,
                 BeneficiaryFullName = cache.BeneficiaryFullName,
                 BeneficiaryPhoneNumber = cache.BeneficiaryPhoneNumber,
-                SendAmount = JsonSerializer.Deserialize<BelteZo.Models.Api.TransactionAmount>(cache.SendAmount),
-                ReceiveAmount = JsonSerializer.Deserialize<BelteZo.Models.Api.TransactionAmount>(cache.ReceiveAmount),
+                SendAmount = ReadAmount(cache.SendAmount),
+                ReceiveAmount = ReadAmount(cache.ReceiveAmount),
                 TransferMethod = cache.TransferMethod,
                 DateSent = cache.DateSent,
                 ReferralCode = cache.ReferralCode,
@@ -62,15 +63,14 @@
                 return null;
             }
 
-            // SendAmount and ReceiveAmount become separate JSON strings. Each must read back as
-            // the same TransactionAmount type used on the read side.
+            // SendAmount and ReceiveAmount become separate JSON strings, both through WriteAmount.
             return new MoneyTransferCache()
             {
                 Id = model.Id,
                 BeneficiaryFullName = model.BeneficiaryFullName,
                 BeneficiaryPhoneNumber = model.BeneficiaryPhoneNumber,
-                SendAmount = JsonSerializer.Serialize(model.SendAmount),
-                ReceiveAmount = JsonSerializer.Serialize(model.ReceiveAmount),
+                SendAmount = WriteAmount(model.SendAmount),
+                ReceiveAmount = WriteAmount(model.ReceiveAmount),
                 TransferMethod = model.TransferMethod,
                 DateSent = model.DateSent,
                 ReferralCode = model.ReferralCode,
@@ -84,5 +84,26 @@
                 DelayCountryName = model.DelayCountryName,
             };
         }
+
+        /// <summary>
+        /// Rebuilds an amount from the JSON text that <see cref="WriteAmount"/> produces.
+        /// </summary>
+        /// <remarks>
+        /// SendAmount and ReceiveAmount share this format. Rows already in the cache hold it, so
+        /// the type read here and the type written by WriteAmount must stay the same.
+        /// </remarks>
+        private TransactionAmount ReadAmount(string json)
+        {
+            return JsonSerializer.Deserialize<TransactionAmount>(json);
+        }
+
+        /// <summary>
+        /// Turns an amount into the JSON text that <see cref="ReadAmount"/> reads back. A null
+        /// amount is passed to the serializer like any other value.
+        /// </summary>
+        private string WriteAmount(TransactionAmount amount)
+        {
+            return JsonSerializer.Serialize(amount);
+        }
     }
 }
